In the tutorial's tilt phases, holding the throttle or brake button keeps turning the bike body for as long as the finger stays down, so it can spin right round and leave the bike upside down or facing backwards before the tutorial hands back control. The tilt should stop at a sensible angle either way from where the tilt phase began. The limit should be adjustable, including a way to switch it off.

Once PhaseTiltFront runs, the body is frozen in place and made kinematic, and Update turns it by hand. Each frame it adds axis times Time.deltaTime to the body's local z angle, where axis is 100 while throttle is tapped and -100 while brake is tapped. Nothing bounds the total. At 100 degrees per second, a player who holds throttle for 3.6 s turns the body through a full circle. Okay later gives all body rigidbodies physics back and only freezes position along X and rotation about Y and Z, so the body probably stays at whatever angle the tilt left it. PhaseTiltFront already records the starting angle in angleDefault, but nothing reads it. That field is the obvious reference for a limit.

I will add a public maxTiltAngle, default 60, and clamp the body's offset from angleDefault to plus or minus that value. A value of zero or less skips the clamp and keeps today's unlimited rotation. Making it a public field follows how the scene builder already configures this component through public fields. That builder sets no value for it, so it gets the default. I prefer clamping the angle over cutting axis to zero at the limit. With a clamp, pressing the other button moves the body back right away, and a large deltaTime in one frame cannot overshoot the limit. The axis summary still describes the rate correctly, so it needs no change. The Update example comment stays accurate below the limit, and I will add a line about the clamp next to it.

The tricky part is wrap-around. localEulerAngles.z is always reported in 0 to 360, so if angleDefault is 350 and the body turns forward to 10, plain subtraction gives -340. Mathf.DeltaAngle gives the signed shortest difference instead, which is 20. I clamp that signed offset and then write angleDefault plus the offset back. Unity accepts angles outside 0 to 360 and normalises them itself. Because the offset is measured from angleDefault, whatever angle the body had when the phase began counts as centre. A limit of 180 or more effectively removes the bound, since DeltaAngle never returns more than 180 in magnitude. That is acceptable for an option people set on purpose.

Two examples with angleDefault 0, maxTiltAngle 60, axis 100 and a 0.02 s frame. Current z 30: the present code writes 32 and the new code also writes 32, since the offset of 32 is inside the limit. Current z 59: the present code writes 61 and keeps going on later frames, while the new code clamps the offset 61 to 60 and writes 60. It holds there until brake drives the body back, which with axis -100 gives 58 on the next frame.

A test should hold throttle for several seconds in TiltFront and check the body settles 60 degrees from angleDefault. It should do the same with brake in TiltBack for -60. It should also check that a start angle near 350 clamps across the 0/360 seam, and that maxTiltAngle 0 restores free rotation.

@@ -28,6 +28,15 @@
 
 	private Motorcycle_Controller car;
 
+	/// <summary>
+	/// Largest angle in degrees, either way, that Update lets the body turn away from
+	/// angleDefault during the tilt phases. Zero or less leaves the tilt unlimited.
+	/// </summary>
+	public float maxTiltAngle = 60f;
+
+	/// <summary>
+	/// Body local z angle captured when the tilt phase starts; the tilt limit is measured from it.
+	/// </summary>
 	private float angleDefault;
 
 	private bool didTiltFront;
@@ -368,9 +377,20 @@
 		if(phase == TutorialPhase.TiltFront || phase == TutorialPhase.TiltBack)
 		{
 			// Example: axis 100 over a 0.02 s frame adds 2 degrees to the body's local z angle; a
-			// negative axis turns it back.
+			// negative axis turns it back. The result is kept within maxTiltAngle of angleDefault.
 			float delta = axis * Time.deltaTime;
-			car.body.transform.localEulerAngles = new Vector3(car.body.transform.localEulerAngles.x,car.body.transform.localEulerAngles.y,car.body.transform.localEulerAngles.z + delta);
+			Vector3 angles = car.body.transform.localEulerAngles;
+			float z = angles.z + delta;
+
+			if(maxTiltAngle > 0)
+			{
+				// localEulerAngles wraps at 360, so measure the signed offset with DeltaAngle before
+				// clamping. Example: angleDefault 0 and z 59 plus 2 gives offset 61, clamped to 60.
+				float offset = Mathf.Clamp(Mathf.DeltaAngle(angleDefault, z), -maxTiltAngle, maxTiltAngle);
+				z = angleDefault + offset;
+			}
+
+			car.body.transform.localEulerAngles = new Vector3(angles.x,angles.y,z);
 		}
 			
 	}
